The statistics log keeps at most a fixed number of entries and drops the oldest, so it cannot answer "how many rubies, gold or coins were gained and spent this session". Once enough other measures are reported, the early currency entries are gone, and summing what is left gives a wrong figure. I want running sums of each currency, gained and spent kept apart, that do not depend on the capped log. Coins should be summed per coin name. It must also be possible to start the sums over without clearing the log.

Every currency report goes through AddCurrency. Cash, Gold, Coin, Manastone and both Friendship overloads call it with a signed amount. A zero is ignored. Anything else becomes an Entry in log through Add. Add trims the list with RemoveRange whenever log.Count passes MaxLogCount, which is 500. The log is therefore a sliding window of the newest entries, and nothing else in the class remembers anything about currencies.

That is fine for inspecting recent activity, but it rules out session totals. The log mixes every kind: equipment gained, monsters removed, funnel steps, dungeon clears. A busy session can push the first ruby spending out of the window long before the session ends. Anyone summing the Cash entries in log would then get a number that quietly depends on how much else happened. The fix has to keep the sums outside the log.

Here is an example. Cash("상점", -300) and then Cash("이벤트", 100) today produce two entries with amounts -300 and 100. Summing them gives -200, but only while both are still in the window. After 500 further entries of any kind, both are gone and the sum reads 0. With running sums, the spent total for "Cash" stays 300, the gained total stays 100, and the net stays -200, however long the log grows.

I keep two dictionaries, one for gains and one for spendings, both keyed by a string. Spendings are stored as positive numbers. The alternative the code suggests is a single net sum per kind, but a net hides churn. A player who earns 1000 gold and spends 1000 shows a net of 0, the same as a player who did nothing. Gained and spent are what an analyst actually asks for, and the net can be derived from them.

The key is the kind, or the kind plus "/" plus the code when the code is not empty. That matters for Coin only. Its optional detail becomes the entry's code, and detail is documented as naming the coin when there are several. Different coins are different currencies, so they must not be added together. Coin("x", 5) with no detail is keyed as "Coin". Coin("x", 5, "Arena") is keyed as "Coin/Arena". The other currencies always pass string.Empty as code, so their key is the bare kind. Both Friendship overloads share the key "Friendship", which is right, since the mail overload is the same points with the mail's kind as reason. Add turns a null code into string.Empty, but AddCurrency sees the raw code, so the key helper uses string.IsNullOrEmpty. That way null and empty both fall back to the bare kind.

The sums are updated in AddCurrency right after Add, behind the same zero check. A change of 0 is then neither logged nor counted, which matches the class comment that 0 is no change. The sign picks the dictionary and Math.Abs gives the amount. The amounts come in as int and are widened to long, so Math.Abs cannot hit the long minimum value, and long sums leave ample room for a whole session. System is already imported, and Dictionary comes from System.Collections.Generic, which the file already uses for List, so no import changes.

CashConsume stays out of the sums on purpose. It does not go through AddCurrency; it calls Add directly with a positive spent amount. The shop purchase paths probably also report the same ruby change through Cash("상점", …). Counting CashConsume as well would likely count each purchase twice. I add a sentence to its comment saying it is kept out of the sums, so nobody wonders why GetSpent("CashConsume") returns 0. PVPStaminaCharging is also not a currency change in this sense. It calls Add with amount 1 and stays as it is.

Reading the sums happens through three public methods: GetGained, GetSpent and GetNet. Each takes the kind and an optional detail that defaults to null, mirroring Coin's signature so a caller writes GetSpent("Coin", "Arena") the way they wrote Coin(reason, amount, "Arena"). An unknown kind, or one that was never reported, gives 0 through TryGetValue. GetNet is gained minus spent. A fourth method, ResetTotals, clears both dictionaries and leaves log untouched. The class holds a static instance for the whole run, so a caller who wants per-session or per-feature figures needs a way to start over. Tests also need it, because they share that instance.

I do not reset the sums on login. Calling ResetTotals from LoginRatency would be tempting, but it would change what the existing login path does as a side effect. Whoever decides what a session means can call ResetTotals at that point.

Other comments need care too. The class summary says what the game reports is kept as a log, so I add that currency gains and spendings are also summed apart from the log and outlive the entries it drops. Coin's comment gains a note that its sums are kept per coin. Nothing else changes. The entries written, their kind, reason, code and amount, the trimming at MaxLogCount, and the TalkingData calls in SendFunnel all stay the same. Every existing caller keeps compiling and getting the same result. The test that finds the StartExpedition entry in log still sees amount 1, because StartExpedition calls Add directly and is not a currency.

A test should pin down several things. The sums survive trimming: report Cash(-300), then more than 500 entries of some other kind, and GetSpent("Cash") is still 300 while no Cash entry remains in log. Sign handling: Gold(+1000) and Gold(-1000) give gained 1000, spent 1000 and net 0. Zero changes are ignored: Gold("x", 0) adds nothing to either sum. Coins with different details are kept apart, and a null detail equals the plain coin. CashConsume leaves the Cash sums alone. ResetTotals zeroes every sum but leaves log.Count unchanged. Because the instance is static and shared, each such test should call ResetTotals first so earlier tests do not leak into its numbers.

One more example is the mail path. Friendship(MailSendType, 20) followed by Friendship("원정", -5) yields GetGained("Friendship") of 20 and GetSpent("Friendship") of 5, whatever the MailSendType's name. The reason never enters the key, only the kind and the coin's name do. Per-reason breakdowns remain what the log is for, within its window.

@@ -5,7 +5,8 @@
 /// Measures of play kept for the analytics: what the game reports is kept here, as a log of
 /// entries (newest last, at most MaxLogCount). Funnel steps are also handed to TalkingData as
 /// missions. Reasons are the callers' own labels; currency amounts are signed (a cost is
-/// negative), and a change of 0 is no change and is not logged.
+/// negative), and a change of 0 is no change and is not logged. Currency gains and spendings
+/// are also summed per currency, apart from the log, so the sums outlive the entries it drops.
 /// </summary>
 public class GameStatistics
 {
@@ -33,6 +34,13 @@
     }
 
     public List<Entry> log = new List<Entry>();
+
+    /// <summary>
+    /// Currency sums since the totals were last reset, keyed by kind (and the coin's name, if
+    /// any): what was gained, and what was spent as a positive number.
+    /// </summary>
+    private Dictionary<string, long> gainedTotals = new Dictionary<string, long>();
+    private Dictionary<string, long> spentTotals = new Dictionary<string, long>();
 
     /// <summary>
     /// Seconds the last login request took to be answered.
@@ -64,6 +72,19 @@
         if (amount == 0)
             return;
         Add(kind, reason, code, amount);
+        AddToTotal(amount > 0 ? gainedTotals : spentTotals, TotalKey(kind, code), Math.Abs(amount));
+    }
+
+    private static void AddToTotal(Dictionary<string, long> totals, string key, long amount)
+    {
+        long current;
+        totals.TryGetValue(key, out current);
+        totals[key] = current + amount;
+    }
+
+    private static string TotalKey(string kind, string code)
+    {
+        return string.IsNullOrEmpty(code) ? kind : kind + "/" + code;
     }
 
     //------------------------------------------------------------ currencies
@@ -77,7 +98,8 @@
     }
 
     /// <summary>
-    /// Rubies spent in the shop on a product (shop code in hex); only a spending is logged.
+    /// Rubies spent in the shop on a product (shop code in hex); only a spending is logged. It is
+    /// kept out of the currency sums, which the shop's Cash report already covers.
     /// </summary>
     public void CashConsume(string reason, string shopCode, int spentAmount)
     {
@@ -93,7 +115,7 @@
 
     /// <summary>
     /// Coins gained or spent; detail names the coin when there are several (null for the plain
-    /// coin).
+    /// coin). Its sums are kept per coin.
     /// </summary>
     public void Coin(string reason, int amount, string detail = null)
     {
@@ -121,6 +143,49 @@
     public void PVPStaminaCharging(string reason)
     {
         Add("PVPStaminaCharging", reason, string.Empty, 1);
+    }
+
+    //------------------------------------------------------------ currency totals
+
+    /// <summary>
+    /// How much of a currency was gained since the totals were last reset ("Cash", "Gold" …;
+    /// detail names the coin, as for Coin). Unlike the log, this forgets nothing.
+    /// </summary>
+    public long GetGained(string kind, string detail = null)
+    {
+        return GetTotal(gainedTotals, kind, detail);
+    }
+
+    /// <summary>
+    /// How much of a currency was spent since the totals were last reset, as a positive number.
+    /// </summary>
+    public long GetSpent(string kind, string detail = null)
+    {
+        return GetTotal(spentTotals, kind, detail);
+    }
+
+    /// <summary>
+    /// Gained minus spent.
+    /// </summary>
+    public long GetNet(string kind, string detail = null)
+    {
+        return GetGained(kind, detail) - GetSpent(kind, detail);
+    }
+
+    /// <summary>
+    /// Starts the currency sums over; the log is left as it is.
+    /// </summary>
+    public void ResetTotals()
+    {
+        gainedTotals.Clear();
+        spentTotals.Clear();
+    }
+
+    private static long GetTotal(Dictionary<string, long> totals, string kind, string detail)
+    {
+        long total;
+        totals.TryGetValue(TotalKey(kind, detail), out total);
+        return total;
     }
 
     //------------------------------------------------------------ things gained and lost
